Several of the rule package tests still pass when the behaviour they describe is broken. The save test gives both server answers the same description, so it cannot tell whether the package was really reread. The test for saving with no cached list never shows that the save looked at the list. Others use a single entry, an already sorted answer, or a request nobody checks. Please make these tests fail when the refetch, delete, sync, package picker or save behaviour goes wrong. The manager itself should stay as it is, and no existing check should be loosened.

The trouble here is in the tests' own logic. Each one queues answers, calls the manager and compares the result, but in several places the chosen answers make a right manager and a wrong one look the same. A test like that documents behaviour without protecting it. I want each answer picked so that the behaviour described in the comments is the only way to reach the expected value.

The clearest case is the save of Alpha. The comment says the package is replaced by the server's latest copy, which is why its description becomes "saved". Yet the updateRulePackage answer and the getLatestRulePackage answer both carry "saved". Suppose the manager sends both requests but fills the package from the first answer. package.Description is then "saved", the present assertion expects "saved", and the test passes with the reread ignored.

With the second answer carrying "latest", the same faulty manager still leaves "saved" in the package, and the comparison with "latest" fails. A correct manager ends with "latest" in both package.Description and cached.Description. The cached entry's deploy state stays a separate question: it is still expected to be Production although both answers say Development. I only need the two descriptions to differ, so the two request checks stay as they are.

The second real hole is in saving Delta with nothing cached. The test queues four answers: the save, the reread, the version query and the list fetch. It then reads manager.RulePackages and expects just "Delta". If the save never consults the list, that final read meets an empty cache and probably does the fetch itself, consuming the last two answers. The result is still "Delta", so the test passes without the save having looked for its package at all.

To close that, I need evidence taken before the list is read. The refetch test already expects one Cataloged event per fetch, so an event list subscribed before the save is the natural witness. Straight after UpdateRulePackage returns, it must contain Cataloged. A manager that skipped the list has raised no such event at that point and fails there. The order matters: the same check placed after the read would be satisfied by the read's own fetch.

I considered asking the Sequence task for its result at that moment instead. That would wait for all four answers to be consumed, so a save that never fetched would probably leave the test blocked rather than failed. Checking the event first gives a plain assertion failure. Once Cataloged is known to have been raised, reading calls.Result is reasonable, and I can confirm that the four requests came in the order the comment claims.

This test also throws away the ids it sets up. The save answers with id 0 and the reread with id 4, but nothing looks at the package afterwards. I check that package.Id is 4 and that its description is "latest". A package left as the save answer described it would have id 0 and "saved", and both checks would reject it. The id matters because the fetched entry also has id 4, and the comment rests the single entry on that match.

One assumption needs stating: I take the fetch to happen inside UpdateRulePackage. The comments say the package is found in the list that the fetch after the save loads and is not added a second time, which only makes sense if the save does the looking. That is still an inference from the test's own words, so the Cataloged check has to be confirmed by running the test against the manager. If it fails, that is a finding about the manager, not a reason to weaken the check.

The sync test has a different weakness: its list holds only Alpha. A sync that wrote the description and state into every entry would pass, since there is no other entry to damage. I add Beta with id 2, also in Production, and remember its description before the first sync. After the second one, Alpha is in Test while Beta must still be in Production with the description it had. A faulty sync would turn Beta to Test and be caught.

I compare Beta's description with the value read beforehand instead of a literal, because I do not want this test to depend on whatever Server.Info puts there. I also check that the names are still Alpha and Beta at the end. The cached reference is updated in the present test, but a manager that updated it and also appended the synced package would go unnoticed. The name list then shows a second Alpha.

The refetch after a reset assigns its answer task to call and never reads it, unlike the first fetch. It also returns a single package, so ordering is untested on that path. I let the server answer Gamma and then Delta and expect Delta, Gamma. An unsorted refetch gives Gamma, Delta and fails; under the present answer of Gamma alone it passes. I keep the returned list in a variable and check that a second read gives the same object. The expected events stay one Cataloged, one Reset and one Cataloged.

The package picker has the same ordering flaw. Its comment says the packages are sorted so the second child is Beta, but the server already sends Alpha before Beta. Without any sorting, the second child is still Beta. Sending Beta first makes the unsorted second child Alpha, and the final check on SelRulePackage then fails. I also check that the root has exactly two children, so an extra or duplicate node cannot slip through. I compare the count and not the node texts, since the label format is not something this test establishes.

For the delete, the only request check is that the text contains rule://Gamma. A request that left out Alpha, or that also named Beta, passes today, because the cached list is pruned from the ids and not from the request. That would be the worst kind of miss, since the server would delete the wrong packages while the local list looked right. I check the operation name and both addresses, and that Beta's is absent. I leave rule://Missing out of it: whether the manager forwards an address it has no entry for is not something the test's comments settle.

I considered putting all this into separate new tests, but the present ones already have the right setup and the right names, and keeping a weak version beside a strong one would only add noise. Every behaviour now checked stays checked; the Gamma-only and "saved" expectations change only because the answers feeding them do. No new import is needed, because the checks use the same assertions, events and answer helpers the tests already rely on. What remains is to run them against the manager, with the save-without-cache case the one to watch.

@@ -72,8 +72,14 @@
                 manager.ResetRulePackages();
                 // Plain Answer: the version was already asked on the first fetch, so the refetch
                 // is the only call.
-                call = server.Answer(Server.Infos(Server.Info(3, "Gamma")));
-                Assert.Equal(new[] { "Gamma" }, manager.RulePackages.Select(p => p.Name));
+                // The server lists Gamma before Delta, so the refetched list has to be sorted as
+                // well.
+                call = server.Answer(Server.Infos(Server.Info(3, "Gamma"), Server.Info(4, "Delta")));
+                var refetched = manager.RulePackages;
+                Assert.Contains("getAllRulePackageInfos", call.Result);
+                Assert.Equal(new[] { "Delta", "Gamma" }, refetched.Select(p => p.Name));
+                // The refetched list is kept like the first one: no answer is queued for this read.
+                Assert.Same(refetched, manager.RulePackages);
                 // One Cataloged per fetch, with Reset between them.
                 Assert.Equal(new List<ExecutionMethod> { ExecutionMethod.Cataloged, ExecutionMethod.Reset, ExecutionMethod.Cataloged }, events);
             }
@@ -94,7 +100,12 @@
                 // Ids 1, 3 and 9 are passed, but 9 has no cached entry; only Alpha and Gamma leave
                 // the list, each raising one event.
                 Assert.True(manager.DeleteRulePackages(new[] { "rule://Alpha", "rule://Gamma", "rule://Missing" }, new[] { 1, 3, 9 }));
+                // The list is pruned by the ids, so it cannot show which packages the server was
+                // told to delete; the request has to name Alpha and Gamma and leave Beta out.
+                Assert.Contains("deleteRulePackages", call.Result);
+                Assert.Contains("rule://Alpha", call.Result);
                 Assert.Contains("rule://Gamma", call.Result);
+                Assert.DoesNotContain("rule://Beta", call.Result);
                 Assert.Equal(new[] { "Beta" }, manager.RulePackages.Select(p => p.Name));
                 Assert.Equal(new[] { "Alpha", "Gamma" }, deleted);
             }
@@ -108,10 +119,14 @@
             using (var server = new Server())
             {
                 var manager = server.NewManager();
-                // The deploy state is sent as its number, so the cached entry starts in
-                // Production.
-                server.FirstAnswer(Server.Infos(Server.Info(1, "Alpha", (int)DeployState.Production)));
+                // The deploy state is sent as its number, so both cached entries start in
+                // Production. Beta is never synced and has to come through unchanged.
+                server.FirstAnswer(Server.Infos(
+                    Server.Info(1, "Alpha", (int)DeployState.Production),
+                    Server.Info(2, "Beta", (int)DeployState.Production)));
                 var cached = manager.RulePackages.Find("Alpha");
+                var other = manager.RulePackages.Find("Beta");
+                var otherDescription = other.Description;
 
                 // Id 1 matches the cached entry: the description is copied, but a Development
                 // state leaves the cached state as it was.
@@ -122,6 +137,12 @@
                 // Test is not Development, so the cached entry takes it.
                 manager.SyncRulePackage(new RulePackage("Alpha") { Id = 1, VersionState = DeployState.Test });
                 Assert.Equal(DeployState.Test, cached.VersionState);
+
+                // Neither sync touched the entry with the other id.
+                Assert.Equal(otherDescription, other.Description);
+                Assert.Equal(DeployState.Production, other.VersionState);
+                // Both syncs updated the entry in place; neither added a second Alpha.
+                Assert.Equal(new[] { "Alpha", "Beta" }, manager.RulePackages.Select(p => p.Name));
             }
         }
 
@@ -156,11 +177,14 @@
             using (var server = new Server())
             {
                 var manager = server.NewManager();
-                server.FirstAnswer(Server.Infos(Server.Info(1, "Alpha"), Server.Info(2, "Beta")));
+                // The server lists Beta before Alpha, so the order in the picker comes from
+                // sorting and not from the answer.
+                server.FirstAnswer(Server.Infos(Server.Info(2, "Beta"), Server.Info(1, "Alpha")));
                 using (var form = new frmSelectPkr(manager, PackageContentType.None, SelectOption.None))
                 {
                     form.Show();
                     // The packages sit under one root node, sorted, so its second child is Beta.
+                    Assert.Equal(2, form.tvSelect.Nodes[0].Nodes.Count);
                     form.tvSelect.SelectedNode = form.tvSelect.Nodes[0].Nodes[1];
                     form.btnOK.PerformClick();
                     Assert.Equal("Beta", manager.SelRulePackage.Name);
@@ -185,16 +209,17 @@
                 // then the reread of the latest copy, in that order.
                 var calls = server.Sequence(
                     Server.Package("updateRulePackage", 1, "Alpha", (int)DeployState.Development, "saved"),
-                    Server.Package("getLatestRulePackage", 1, "Alpha", (int)DeployState.Development, "saved"));
+                    Server.Package("getLatestRulePackage", 1, "Alpha", (int)DeployState.Development, "latest"));
                 var package = new RulePackage("Alpha") { Id = 1, Description = "edited", VersionState = DeployState.Development };
-                // The package is passed by ref and replaced by the server's latest copy, which is
-                // why its description becomes "saved".
+                // The package is passed by ref and replaced by the server's latest copy. The two
+                // answers carry different descriptions, so "latest" can only come from the reread
+                // and not from the answer to the save.
                 Assert.True(manager.UpdateRulePackage(ref package));
 
                 Assert.Contains("updateRulePackage", calls.Result[0]);
                 Assert.Contains("getLatestRulePackage", calls.Result[1]);
-                Assert.Equal("saved", package.Description);
-                Assert.Equal("saved", cached.Description);
+                Assert.Equal("latest", package.Description);
+                Assert.Equal("latest", cached.Description);
                 Assert.Equal(DeployState.Production, cached.VersionState);
                 // One Updated event for the save and one for the refresh of the cached entry.
                 Assert.Equal(new List<ExecutionMethod> { ExecutionMethod.Updated, ExecutionMethod.Updated }, events);
@@ -209,15 +234,31 @@
             using (var server = new Server())
             {
                 var manager = server.NewManager();
+                var events = new List<ExecutionMethod>();
+                manager.OnRulePackage += (s, e) => events.Add(e.Method);
+
                 // Answered in the order the manager calls: the save (returning id 0), the reread
                 // (returning id 4), then the version query and the list fetch.
-                server.Sequence(
+                var calls = server.Sequence(
                     Server.Package("updateRulePackage", 0, "Delta", 0, "saved"),
-                    Server.Package("getLatestRulePackage", 4, "Delta", 0, "saved"),
+                    Server.Package("getLatestRulePackage", 4, "Delta", 0, "latest"),
                     Server.Response("getBuildVersion", "<return>6.0.0</return>"),
                     Server.Infos(Server.Info(4, "Delta")));
                 var package = new RulePackage("Delta");
                 Assert.True(manager.UpdateRulePackage(ref package));
+                // The id and the description are those of the reread, not of the save's answer.
+                Assert.Equal(4, package.Id);
+                Assert.Equal("latest", package.Description);
+
+                // The save itself must have fetched the list. This is checked before RulePackages
+                // is read, because that read would fetch a missing list and so hide a save that
+                // never looked for its package.
+                Assert.Contains(ExecutionMethod.Cataloged, events);
+                Assert.Contains("updateRulePackage", calls.Result[0]);
+                Assert.Contains("getLatestRulePackage", calls.Result[1]);
+                Assert.Contains("getBuildVersion", calls.Result[2]);
+                Assert.Contains("getAllRulePackageInfos", calls.Result[3]);
+
                 // The fetched list already holds Delta with id 4, so the list keeps one entry for
                 // it.
                 Assert.Equal(new[] { "Delta" }, manager.RulePackages.Select(p => p.Name));
